Unity Ads playback in the ad manager is fragile. Each showing method carries its own separate Android and iOS copies of the same initialize, check and show steps. On any other build target, neither copy is compiled. `ShowAd` and `ShowAdUnity` then never call their callback, so whatever waits for the ad to end simply stalls.

The SDK is also only initialized when an ad is first requested, and readiness is checked straight away. The first request therefore usually finds nothing ready.

Ad playback should:
- follow one path on every platform;
- always finish by running the caller's callback;
- be prepared early enough that the first request has a real chance of showing an ad.

Reward behaviour stays exactly as it is.

Today `ShowAd` and `ShowAdUnity` each contain two blocks guarded by `#if UNITY_ANDROID` and `#if UNITY_IOS`. Apart from the game id they pass to `Advertisement.Initialize`, the four blocks do the same thing. Each returns early through the callback if `Advertisement.isShowing`. Each initializes if `Advertisement.isInitialized` is false. If `Advertisement.isReady()` is true, it builds `ShowOptions` with `pause = true` and a `resultCallback`, then calls `Advertisement.Show(null, options)`. Otherwise it calls the callback directly. In `ShowAd` the result callback also pays `VidCoinRewardAmount` through `UserManager.Instance.AddSECCoins` when the result is `ShowResult.Finished`, and shows the reward panel whenever the amount is positive.

The first real problem follows from the conditional compilation. When neither symbol is defined, for example on a standalone target, the `else` branch of `ShowAd` compiles to nothing, and so does the whole body of `ShowAdUnity`. Nothing calls the callback. `ShowAdForContinue` and `ShowAdForVirtualMoney` both route through `ShowAdUnity` when VidCoin is off. Any flow that waits on those callbacks would hang with no feedback on such a target.

The second problem is timing. `Advertisement.Initialize` is only ever called inside a show request, and `isReady()` is tested on the very next line. The SDK needs time after initialization to fetch a placement, so on a fresh session the first `isReady()` is almost certainly false. The code then takes the "not ready" branch and skips the ad.

The third problem is the duplication itself. The reward logic appears twice, character for character. The readiness and initialize logic appears four times, with small whitespace differences between the copies. Any future fix has to be made in four places, and it is easy to fix three.

I want a single private path that knows the platform's game id, initializes if needed, and either shows an ad or reports that none can be shown. The platform choice becomes one property. It returns `UnityAdsGameId_Android` under `UNITY_ANDROID`, `UnityAdsGameId_IOS` under `UNITY_IOS`, and null otherwise, using `#elif` so exactly one branch compiles. An initialize helper returns false when that id is null and otherwise calls `Advertisement.Initialize` if the SDK is not initialized yet. The show helper takes two delegates. One receives the `ShowResult` once an ad has actually played. The other runs when no ad can be shown: unsupported platform, an ad already showing, or nothing ready.

I keep two delegates rather than a single "done" callback because `ShowAd` needs the result to decide on the reward, while the unavailable path must not touch rewards at all. In the current code, the not-ready and already-showing branches of `ShowAd` call only the callback, never the reward panel. With two delegates I can keep the existing reward lambda of `ShowAd` almost untouched. It still does the reward check and then calls `callback` itself, so the caller's callback runs exactly once on the played path. On the unavailable path the show helper calls `callback` through the second delegate. `ShowAdUnity` becomes a single call: a result delegate that only invokes the callback, with the same callback as the unavailable delegate.

I considered fixing the problem by adding an `#else` branch to each of the four blocks that just calls the callback. That would end the stall, but it would also keep all the duplication and add more. It would do nothing about the early-initialization problem either, since that needs the game id outside of a show request. A shared game id property solves both.

For early initialization I add a `Start` that calls the initialize helper. I use `Start` rather than `Awake` because `GameConstants.Instance` is another singleton, and `Start` gives it a frame of `Awake` calls to set itself up first. I still skip initialization when it is null; the lazy initialization inside the show path remains as the fallback. `Start` also returns early when `Instance != this`. That way a duplicate manager, which `Awake` has already scheduled for destruction, never talks to the SDK.

The order of checks changes slightly, and that needs care. The old code tested `isShowing` before initializing. The new helper initializes first, then tests `isShowing`, then `isReady()`. Initialization only happens when `isInitialized` is false, and an ad cannot be showing before the SDK is initialized, so the outcome is the same. On unsupported targets the helper short-circuits before touching `isShowing` or `isReady()`. That avoids relying on how those calls behave where the SDK has no backend.

What stays the same: the gating in `ShowAd` on `UnityAdsOnlyOnce` and `AdEveryXRetries` is untouched. So are the `UnityAdCount` preference key and the values written to it. The `ShowOptions` still pause the game, and `Advertisement.Show(null, options)` still uses the default placement. The reward rule still pays only on `ShowResult.Finished` and still shows the panel whenever `VidCoinRewardAmount` is positive. `ShowAdForContinue` and `ShowAdForVirtualMoney` are untouched. The parameterless overloads living in the partial `RewardedAds` part keep compiling, because no public signature changes. `EnableTestAds` is still the flag passed to `Initialize`. A null game id on a mobile target, meaning a misconfiguration, now means "unavailable" and runs the callback instead of calling `Initialize(null, ...)`. I check for null only, not for an empty string, so an empty configured id behaves as before.

Take a concrete case on a standalone build. Suppose `UseVidCoin` is false and the continue button calls `ShowAdForContinue(cb)`. Today this reaches `ShowAdUnity(cb)`, whose body is empty for that target, so `cb` never runs. With the new path, the game id property returns null, initialization reports false, and `cb` runs immediately. The same holds for `ShowAd(cb)` whenever the gating chooses to show an ad.

Now a fresh Android session with `UnityAdsOnlyOnce` false. `PlayerPrefs.GetInt("UnityAdCount", 0)` is 0, and 0 % 5 is 0, so `ShowAd` goes to the show branch. Today it initializes right there and immediately asks `isReady()`, which is very probably false, so the callback runs with no ad. After the change, `Start` has already initialized the SDK at scene load. By the time a retry happens, the placement is probably ready and the ad plays. When it finishes, the reward lambda adds the coins, shows the panel and calls the callback once.

To pin this down, a test should cover several cases. On a target without either define, both `ShowAd` and `ShowAdUnity` must invoke their callback exactly once and never show the reward panel. With an ad already showing, the callback runs once and no second `Show` happens. On a played ad, a `Finished` result adds `VidCoinRewardAmount` and a `Skipped` or `Failed` result does not; in both cases the panel appears when the amount is positive, and the callback fires exactly once. A duplicate manager created after the first must not initialize the SDK.

@@ -49,6 +49,16 @@
 	
 	
 
+	void Start () {
+
+		if ( Instance != this || GameConstants.Instance == null )
+		return ;
+
+		//Initialize as early as possible so an ad can be ready by the first request
+		InitializeUnityAds() ;
+
+	}
+
 	public void ShowAd(Action callback = null) {
 
 	bool ShowUnityAd = true ;
@@ -77,18 +87,7 @@
 		
 	} else {
 		
-		#if UNITY_ANDROID
-		
-		if (Advertisement.isShowing) { if ( callback != null ) callback() ; return; }
-		if (!Advertisement.isInitialized) 
-		{ Advertisement.Initialize(GameConstants.Instance.UnityAdsGameId_Android, EnableTestAds); }
-
-
-		if (Advertisement.isReady()) {
-			
-			ShowOptions options = new ShowOptions();
-			options.pause = true;
-			options.resultCallback = (result) => { 
+		PlayUnityAd( (result) => {
 
 
 				if ( GameConstants.Instance.VidCoinRewardAmount > 0 ){
@@ -108,53 +107,7 @@
 				if ( callback != null )
 				callback() ;
 				
-			};
-			
-			Advertisement.Show(null, options);
-			
-			
-		} else if ( callback != null ) callback() ;
-		
-		#endif
-
-		#if UNITY_IOS
-
-		if (Advertisement.isShowing) { if ( callback != null ) callback() ; return; }
-		if (!Advertisement.isInitialized) 
-		{ Advertisement.Initialize(GameConstants.Instance.UnityAdsGameId_IOS, EnableTestAds); }
-
-
-		if (Advertisement.isReady()) {
-			
-			ShowOptions options = new ShowOptions();
-			options.pause = true;
-			options.resultCallback = (result) => { 
-
-
-				if ( GameConstants.Instance.VidCoinRewardAmount > 0 ){
-
-				//CHECK AD WAS WATCHED TO THE END
-				bool AdOK = result == ShowResult.Finished ;
-
-				if ( AdOK )
-				{
-                UserManager.Instance.AddSECCoins( GameConstants.Instance.VidCoinRewardAmount );
-				}
-
-				UIController.Instance.ShowRewardPanel();
-
-				}
-
-				if ( callback != null )
-				callback() ;
-				
-			};
-			
-			Advertisement.Show(null, options);
-			
-			
-		} else if ( callback != null ) callback() ;
-		#endif
+		}, callback ) ;
 	}
 	}
 	#region ShowAd
@@ -214,56 +167,75 @@
 	public void ShowAdUnity( Action callback = null) {
 		
 		
-		#if UNITY_ANDROID
-
-		if (Advertisement.isShowing) { if ( callback != null ) callback() ; return; }
-		if (!Advertisement.isInitialized) 
-			{ Advertisement.Initialize(GameConstants.Instance.UnityAdsGameId_Android, EnableTestAds); }
-		
-		
-		if (Advertisement.isReady()) {
-			ShowOptions options = new ShowOptions();
-			options.pause = true;
-			options.resultCallback = (result) => { 
-				if ( callback != null )
-				callback() ;
- 
-			};
-			
-			Advertisement.Show(null, options);
-			
-			
-		} else if ( callback != null ) callback() ;
+		PlayUnityAd( (result) => {
+
+			if ( callback != null )
+			callback() ;
+
+		}, callback ) ;
+
+
+		
+	}	
+
+	#region UNITY_ADS
+
+	//Game id for the platform being built, null where Unity Ads is not supported
+	string UnityAdsGameId
+	{
+		get
+		{
+			#if UNITY_ANDROID
+			return GameConstants.Instance.UnityAdsGameId_Android ;
+			#elif UNITY_IOS
+			return GameConstants.Instance.UnityAdsGameId_IOS ;
+			#else
+			return null ;
 			#endif
-
-		#if UNITY_IOS
-		
-		if (Advertisement.isShowing) { if ( callback != null ) callback() ; return; }
-		if (!Advertisement.isInitialized) 
-		{ Advertisement.Initialize(GameConstants.Instance.UnityAdsGameId_IOS , EnableTestAds); }
-		
-		
-		if (Advertisement.isReady()) {
-			ShowOptions options = new ShowOptions();
-			options.pause = true;
-			options.resultCallback = (result) => { 
-				
-				
-				if ( callback != null )
-				callback() ;
-				
-			};
-			
-			Advertisement.Show(null, options);
-			
-			
-		} else if ( callback != null ) callback() ;
-		
-		#endif
-
-
-		
-	}	
+		}
+	}
+
+	bool InitializeUnityAds()
+	{
+
+		string gameId = UnityAdsGameId ;
+
+		if ( gameId == null )
+		return false ;
+
+		if (!Advertisement.isInitialized)
+		{ Advertisement.Initialize( gameId , EnableTestAds ); }
+
+		return true ;
+
+	}
+
+	//onResult runs once an ad has been shown, whatever its result
+	//onUnavailable runs instead when no ad can be shown right now
+	void PlayUnityAd( Action<ShowResult> onResult , Action onUnavailable = null )
+	{
+
+		if ( !InitializeUnityAds() || Advertisement.isShowing || !Advertisement.isReady() )
+		{
+			if ( onUnavailable != null )
+			onUnavailable() ;
+			return ;
+		}
+
+		ShowOptions options = new ShowOptions();
+		options.pause = true;
+		options.resultCallback = (result) => {
+
+			if ( onResult != null )
+			onResult( result ) ;
+
+		};
+
+		Advertisement.Show(null, options);
+
+	}
+
+	#endregion
 
 	#region TEST_ADS
 	#if DEBUG
